When the camera is given a target, it snaps so the target sits at the screen center, but it ignores the camera area's locked edges. If the target stands near a locked edge, the first frame shows space outside the area. The camera then slides back at the speed cap, and it stays out of bounds for as long as a freeze runs. The camera should land inside the locked edges at once. Code that swaps the camera area should also be able to pull the camera straight inside the new limits instead of waiting for it to crawl there.

Today `SetTarget` sets `GlobalPosition` to the target's global position minus half the cached `screenSize`. That centers the target no matter where `camArea` is. The area limits only come into play inside `Track`. There, each enabled lock compares a provisional position against the matching edge of the area rectangle. When the step would cross that edge, the step is replaced by the distance to the edge, clamped by `maxSpeed`. So when the camera starts outside the area, it never jumps back inside. It moves back at up to 16 pixels per 60 Hz frame horizontally and 9 vertically. Because `Track` returns early while `freezeTimer` runs, a `Freeze` right after `SetTarget` keeps the out-of-bounds view on screen for the whole freeze.

Here is a concrete case. The screen is 320 by 180. The area rectangle is centered at (400, 90) with size (480, 180) and has `lockLeft` set, so its left edge is at 160. The target is at (200, 90). The current `SetTarget` puts the camera's top-left at (40, 0), which is 120 pixels left of the edge. On the next physics frame the target sits at local (160, 90), inside the dead zone, so `targetX` starts at 0. The left lock then sees `newPos.X` of 40 at or below 160 and sets `targetX` to the clamp of 120, which is 16. The camera needs about eight frames to settle at 160. With the change, `SetTarget` places the camera at (160, 0) directly, and the first tracked frame does nothing on either axis.

The fix is to compute the area-limited position once and apply it in `SetTarget`. I do not want to make `Track` converge faster. Its capped approach to an edge is deliberate smoothing for a moving target, and it is behavior players already see. The snap case is different, because `SetTarget` is already documented as immediate rather than gradual. Being immediate but wrong about the bounds is the gap. I also do not want to fake it by running `Track` several times in `SetTarget`. That would depend on `Entity.entDelta` and the freeze state, and it still would not land exactly on the edge in one call.

Both `Track` and the new clamping need the same rectangle lookup. It casts the area's first child to `CollisionShape2D` and its shape to `RectangleShape2D`, then derives a center and half size. I am moving that lookup into a small private `GetAreaRect` with out parameters. `Track` calls it in place of the four inline lines, and its lock checks keep reading `pos` and `halfSize` exactly as before. The comment about the required child and shape moves with the code, so it stays true. `Track`'s arithmetic does not change at all.

A new private `ClampToArea` takes a top-left camera position and returns it unchanged when `camArea` is null. Otherwise it pushes each axis inside the edges whose lock flags are set. The left limit is the rectangle's left edge. The right limit is the right edge minus `screenSize.X`. The bottom limit is the bottom edge minus `screenSize.Y`, and the top limit is the top edge. I apply them in the same order `Track` does: left, right, bottom, top. When an area is narrower or shorter than the screen and both opposite sides are locked, the right and top limits win. That is the same result `Track` converges to, because its right and top checks run last and overwrite the earlier axis value. I use strict comparisons, since clamping a value already on the edge changes nothing.

Some code changes `camArea` directly, because it is a public field. For that case a public `SnapToArea` applies the same clamp to the current `GlobalPosition`. Without it, such code can only wait for `Track` to slide the camera over. The method is a single assignment. It does nothing when no area is set, and nothing when the camera is already inside. Calling it is optional, so current behavior on an area change stays the same unless a caller opts in.

`SetTarget` becomes one line that wraps the centered position in `ClampToArea`. I am updating its comment to say it still snaps, now inside the locked edges. The header comment at the top of the class mentions `SetTarget` and `Freeze`, so I am extending it to cover the clamped snap and `SnapToArea`. Otherwise it would describe the snap as plain centering.

The game manager clears `camArea` to null just before it calls `SetTarget` with the map's camera target. With a null area, `ClampToArea` returns its input untouched, so that call gets exactly the position it gets today. The snap there still happens before any area is assigned. A snap into the area only appears when an area is set first, or when `SnapToArea` is called after assigning one. The camera is created as a static object and may not be in the tree yet when `SetTarget` runs. The null-area early return means no area lookup happens on that path. When an area is set, `col.GlobalPosition` is read from the area's own node, which is probably in the tree by then.

The edge cases are an area with no locks set, which leaves every position untouched, and a position exactly on an edge, which stays put. The narrow-area case above is covered by the ordering. A `camArea` whose first child is not a `CollisionShape2D` with a `RectangleShape2D` still fails the cast. Now it fails in `SetTarget` as well as in `Track`, which matches the documented requirement. `screenSize` comes from the cache that `_Ready` and the resize handler fill. Before `_Ready` it is zero, so the right and bottom limits collapse to the raw edges. That matches what `Track` would compute at the same moment.

A test should set up the 320 by 180 screen with the left-locked area above and call `SetTarget` with a target at (200, 90). It should check that the position becomes (160, 0), and that one physics step afterwards leaves it there. A second case with `camArea` null should reproduce the old target-minus-half-screen result exactly. A third case with both sides locked on an area narrower than the screen should pin the right-edge result. A `SnapToArea` case should start the camera at (40, 0) and expect (160, 0) after one call.

@@ -2,7 +2,9 @@
  * Moves a top-left-anchored camera each physics frame toward a target node, using a dead zone
  * around the screen center, a per-axis speed cap and, when a camera area is set, limits at that
  * area's rectangle edges. The viewport size is cached on ready and on every resize. SetTarget must
- * be called before tracking starts, and Freeze pauses tracking for a given time.
+ * be called before tracking starts and places the camera on the target at once, already inside the
+ * locked area edges. SnapToArea does the same for the current position after the area changes, and
+ * Freeze pauses tracking for a given time.
  */
 using Godot;
 
@@ -108,12 +110,7 @@
 
 		if (camArea != null)
 		{
-			// The area's first child must be a CollisionShape2D holding a RectangleShape2D, or the
-			// cast fails.
-			CollisionShape2D col = camArea.GetChild<CollisionShape2D>(0);
-			RectangleShape2D rect = (RectangleShape2D)col.Shape;
-			Vector2 pos = col.GlobalPosition;
-			Vector2 halfSize = rect.Size / 2.0f;
+			GetAreaRect(out Vector2 pos, out Vector2 halfSize);
 
 			// If the step would carry an edge past the area, the step is replaced by the distance
 			// to that edge, still capped by maxSpeed.
@@ -165,6 +162,57 @@
 		GlobalPosition += new Vector2(targetX, targetY) * Entity.entDelta;
 	}
 
+	/// <summary>
+	/// Reads the camera area's rectangle as its global center and half size.
+	/// </summary>
+	private void GetAreaRect(out Vector2 pos, out Vector2 halfSize)
+	{
+		// The area's first child must be a CollisionShape2D holding a RectangleShape2D, or the
+		// cast fails.
+		CollisionShape2D col = camArea.GetChild<CollisionShape2D>(0);
+		RectangleShape2D rect = (RectangleShape2D)col.Shape;
+		pos = col.GlobalPosition;
+		halfSize = rect.Size / 2.0f;
+	}
+
+	/// <summary>
+	/// Moves a top-left camera position inside the locked edges of the camera area, if one is set.
+	/// The checks run in the same order as in Track, so right and top win on a too small area.
+	/// </summary>
+	private Vector2 ClampToArea(Vector2 position)
+	{
+		if (camArea == null) return position;
+		GetAreaRect(out Vector2 pos, out Vector2 halfSize);
+
+		if (camArea.lockLeft && position.X < pos.X - halfSize.X)
+		{
+			position.X = pos.X - halfSize.X;
+		}
+
+		if (camArea.lockRight && position.X + screenSize.X > pos.X + halfSize.X)
+		{
+			position.X = pos.X + halfSize.X - screenSize.X;
+		}
+
+		if (camArea.lockBottom && position.Y + screenSize.Y > pos.Y + halfSize.Y)
+		{
+			position.Y = pos.Y + halfSize.Y - screenSize.Y;
+		}
+
+		if (camArea.lockTop && position.Y < pos.Y - halfSize.Y)
+		{
+			position.Y = pos.Y - halfSize.Y;
+		}
+
+		return position;
+	}
+
+	public void SnapToArea()
+	{
+		// Jumps inside the locked edges at once instead of letting Track slide there.
+		GlobalPosition = ClampToArea(GlobalPosition);
+	}
+
 	public void Freeze(float time)
 	{
 		// While this timer runs, Track returns before moving.
@@ -174,7 +222,8 @@
 	public void SetTarget(Node2D newTarget)
 	{
 		target = newTarget;
-		// The target is centered at once rather than reached gradually.
-		GlobalPosition = target.GlobalPosition - screenSize / 2.0f;
+		// The target is centered at once rather than reached gradually, but never past a locked
+		// edge of the camera area.
+		GlobalPosition = ClampToArea(target.GlobalPosition - screenSize / 2.0f);
 	}
 }
